BitVolume only offers single-step operations. Subtracting a volume, eroding, opening, closing, extracting a surface shell, testing whether one volume lies inside another, or combining a whole sequence all have to be chained by hand, and each chain leaves intermediate volumes holding native memory unless the caller disposes them. BitVolume should offer these directly and release its own intermediates. Sizes of zero or less should follow CubicDilate and return the same instance, except that a shell is then empty. Combining a sequence should always return a separate volume and reject empty sequences or null entries. Existing operations must behave as before.

The operations on BitVolume today are single native steps. Invert, Union, Intersection and Xor each wrap the native tree returned by their call in a new BitVolume, and CubicDilate does the same for a positive dilation. Anything built from two or more of those steps is left to the caller, and so is the clean-up of every volume produced along the way.

That clean-up matters because each BitVolume owns native resources: Dispose releases a memory pressure valve and then the tree handle. In an expression such as a.Union(b).Union(c), the result of the first call has no name, so nobody can dispose it. Its native tree stays allocated until finalization probably picks it up. The program already combines collections by passing first.Union(second) and first.Intersection(second) as pairwise functions, so chains of this sort are ordinary use.

The second gap is that CubicDilate has no counterpart. A caller who wants to shrink a domain has to know that erosion is the dilation of the complement, and then write Invert, CubicDilate, Invert with two intermediates to dispose. Opening and closing add another step to that. I want these compositions in the class, where the ownership rules are known, so that each one is written once.

I build everything from the existing public operations and add no call into Module1. The alternative is a dedicated native routine per operation, but I know of none for erosion or subtraction, and guessing at one would be wrong. Composition costs extra native passes, which the caller pays today anyway. I also leave out a dilation with a different extent per side, because it would depend on what each extent argument of the native routine means, and that needs checking first.

For subtraction, Subtract inverts the operand and intersects this volume with the inverse. The inverse sits in a using block, so it is released whether Intersection succeeds or throws. If this volume has voxels A and B set and the operand has B and C set, the inverse has A set and B clear, so the result holds only A. A null operand still ends in a NullReferenceException, because Invert is called on it.

CubicErode follows the complement rule directly. Take a 5×5×5 volume whose middle 3×3×3 block is set, which is 27 voxels, and an erosion of 1. The inverse has the 98 outer voxels set. Dilating it by 1 reaches every voxel except the centre, so inverting again leaves exactly the centre set. Today the caller gets that result only with three calls and two manual disposals. With the new method it is one call, and the returned volume is the only one left to dispose.

The border needs a stated rule. The complement exists only inside the volume, so nothing outside it can eat into a set voxel at the edge. A completely filled volume therefore erodes to itself. I write this in the documentation comment, because some callers will expect the outside to count as empty. The rule assumes that native dilation keeps the dimensions of its input, which is probably true but still has to be checked with a test.

For sizes of zero or less, CubicDilate returns the same instance and not a copy. I follow that convention in CubicErode, CubicOpen and CubicClose, so that a caller handling a dilation of zero correctly needs no second rule. Returning a copy would be safer in isolation, but two neighbouring methods with opposite ownership for the same argument would be worse. The comments say it plainly, because disposing such a result disposes the source volume.

That convention creates a trap for compositions inside the class. If CubicOpen simply wrapped CubicErode(0) in a using block, it would dispose the very volume it was called on. CubicOpen and CubicClose therefore test the size first and create intermediates only for a positive one, when every step yields a separate volume. In the example above, CubicOpen(1) reduces the block to its centre and grows it back to the same 27 voxels. An isolated voxel in the interior would disappear.

CubicShell returns the set voxels that erosion removes, which gives 26 voxels for the same block at thickness 1. Erosion never sets a voxel that was clear, so Xor with the eroded core is an exact difference and saves the inversion that Subtract would need. A thickness of zero or less means no shell, so returning this volume would be wrong there. In that case I return this volume combined with itself by Xor, which is a separate empty volume of the same kind.

For sequences, UnionAll and IntersectionAll share one private fold that takes the pairwise operation as a delegate. With four inputs it performs three operations and disposes the first two results as soon as each has been consumed, so only the final one survives. The fold also calls GC.KeepAlive on the current element after each step. The pairwise methods keep only their own instance alive, and an element from a lazy sequence may have no other reference.

The fold needs firm answers for short sequences. With a single element, returning that element would let the caller dispose an input by accident, so I combine it with itself, which gives the same bits in a separate volume. An empty sequence has no dimensions to build a result from, so it raises an ArgumentException, and a null entry does too. If a step throws, the fold disposes the partial result it holds and rethrows. It never disposes an input.

IsSubsetOf rests on the fact that a volume lies inside another exactly when their intersection equals the volume itself. I call Equals on this volume with the intersection as the argument, so both stay reachable during the native comparison: this instance through the existing finally block, and the intersection through its using block. The test is meaningful for volumes of equal dimensions, and the comment says so. How the native comparison treats different sizes still has to be checked.

Tests should pin the 5×5×5 example for erosion, opening and shell, plus a filled volume that erodes to itself and has an empty shell. They should check that a size of zero leaves the source usable after CubicShell, and that UnionAll over one element returns a different reference that compares equal. They should also dispose every result and then read the inputs again, since an input disposed by mistake is the most damaging error these methods could make. The existing operations need no new cases, because their bodies do not change.

@@ -3,12 +3,15 @@
  * operation through that handle's pointer to a Module1 routine. Width, Height, Depth and IsSet
  * read from the tree, and Set passes coordinates in. Invert, Union, Intersection and Xor wrap the
  * native tree returned by their call in a new BitVolume, and CubicDilate does the same for a
- * positive dilation. Each Module1 call made by BitVolume sits in a try whose finally calls
+ * positive dilation. Subtract, UnionAll, IntersectionAll, CubicErode, CubicOpen, CubicClose,
+ * CubicShell and IsSubsetOf are composed from those operations in managed code and dispose every
+ * intermediate volume they create. Each Module1 call made by BitVolume sits in a try whose finally calls
  * GC.KeepAlive(this). Equality uses a native comparison, hashing uses only the three dimensions,
  * and Dispose releases a memory pressure valve and then the tree handle.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Ok.Primitives;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -121,6 +124,18 @@
       }
     }
 
+    /// <summary>
+    /// Returns the bits that are set in this volume and not set in bitVolume, as a separate
+    /// BitVolume. Neither operand is changed.
+    /// </summary>
+    public BitVolume Subtract(BitVolume bitVolume)
+    {
+      // The inverse is only an operand, so it is released as soon as the intersection exists.
+      using (BitVolume l_inverse = bitVolume.Invert()) {
+        return this.Intersection(l_inverse);
+      }
+    }
+
     [SuppressMessage("Microsoft.Reliability", "CA2004:RemoveCallsToGCKeepAlive")]
     public unsafe BitVolume Union(BitVolume bitVolume)
     {
@@ -136,6 +151,16 @@
       }
     }
 
+    /// <summary>
+    /// Returns the union of all given volumes. The result is always a separate BitVolume, even for
+    /// a single input, so disposing it never affects an input.
+    /// </summary>
+    /// <exception cref="ArgumentException">The sequence is empty or contains null.</exception>
+    public static BitVolume UnionAll(IEnumerable<BitVolume> bitVolumes)
+    {
+      return CombineAll(bitVolumes, (first, second) => first.Union(second));
+    }
+
     [SuppressMessage("Microsoft.Reliability", "CA2004:RemoveCallsToGCKeepAlive")]
     public unsafe BitVolume Intersection(BitVolume bitVolume)
     {
@@ -149,6 +174,16 @@
       }
     }
 
+    /// <summary>
+    /// Returns the intersection of all given volumes. The result is always a separate BitVolume,
+    /// even for a single input, so disposing it never affects an input.
+    /// </summary>
+    /// <exception cref="ArgumentException">The sequence is empty or contains null.</exception>
+    public static BitVolume IntersectionAll(IEnumerable<BitVolume> bitVolumes)
+    {
+      return CombineAll(bitVolumes, (first, second) => first.Intersection(second));
+    }
+
     [SuppressMessage("Microsoft.Reliability", "CA2004:RemoveCallsToGCKeepAlive")]
     public unsafe BitVolume Xor(BitVolume bitVolume)
     {
@@ -162,6 +197,10 @@
       }
     }
 
+    /// <summary>
+    /// Grows the set bits by the same distance in every direction. CubicErode is the counterpart
+    /// that shrinks them, and it treats zero and negative sizes in the same way.
+    /// </summary>
     [SuppressMessage("Microsoft.Reliability", "CA2004:RemoveCallsToGCKeepAlive")]
     public unsafe BitVolume CubicDilate(Int32 dilation)
     {
@@ -182,6 +221,71 @@
       return __ret0;
     }
 
+    /// <summary>
+    /// Shrinks the set bits by the same distance in every direction. Space outside the volume does
+    /// not count as clear, so set bits at the border are eroded only from inside the volume and a
+    /// completely filled volume stays filled.
+    /// </summary>
+    public BitVolume CubicErode(Int32 erosion)
+    {
+      // As in CubicDilate, zero or a negative size returns this same instance, not a copy.
+      if (erosion <= 0)
+        return this;
+
+      // Eroding the set bits is the same as dilating the clear ones.
+      using (BitVolume l_inverse = this.Invert()) {
+        using (BitVolume l_dilated = l_inverse.CubicDilate(erosion)) {
+          return l_dilated.Invert();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Erodes and then dilates by the same size, which removes parts too thin to survive the
+    /// erosion and leaves larger parts in place.
+    /// </summary>
+    public BitVolume CubicOpen(Int32 size)
+    {
+      // The size is tested here because CubicErode would return this instance for it, and the
+      // using block below would then dispose this volume.
+      if (size <= 0)
+        return this;
+
+      using (BitVolume l_eroded = this.CubicErode(size)) {
+        return l_eroded.CubicDilate(size);
+      }
+    }
+
+    /// <summary>
+    /// Dilates and then erodes by the same size, which fills holes and gaps too narrow to survive
+    /// the dilation.
+    /// </summary>
+    public BitVolume CubicClose(Int32 size)
+    {
+      // Tested here for the same reason as in CubicOpen.
+      if (size <= 0)
+        return this;
+
+      using (BitVolume l_dilated = this.CubicDilate(size)) {
+        return l_dilated.CubicErode(size);
+      }
+    }
+
+    /// <summary>
+    /// Returns the set bits that CubicErode would remove for the given thickness, always as a
+    /// separate BitVolume. Zero or a negative thickness gives a volume with no bits set.
+    /// </summary>
+    public BitVolume CubicShell(Int32 thickness)
+    {
+      if (thickness <= 0)
+        return this.Xor(this);
+
+      // Every bit of the core is also set here, so Xor leaves exactly the bits outside the core.
+      using (BitVolume l_core = this.CubicErode(thickness)) {
+        return this.Xor(l_core);
+      }
+    }
+
     [SuppressMessage("Microsoft.Reliability", "CA2004:RemoveCallsToGCKeepAlive")]
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe Boolean Equals(BitVolume other)
@@ -200,6 +304,21 @@
       }
       finally {
         GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether every bit set in this volume is also set in other. Both volumes are expected
+    /// to have the same dimensions.
+    /// </summary>
+    [SuppressMessage("Microsoft.Reliability", "CA2004:RemoveCallsToGCKeepAlive")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    public Boolean IsSubsetOf(BitVolume other)
+    {
+      using (BitVolume l_common = this.Intersection(other)) {
+        GC.KeepAlive(other);
+        // Nothing is lost by the intersection exactly when this volume lies inside other.
+        return this.Equals(l_common);
       }
     }
 
@@ -276,6 +395,53 @@
       __ret0[0] = typeof(BitArray);
       Type[] l_knownTypes = __ret0;
       return l_knownTypes;
+    }
+
+    /// <summary>
+    /// Folds the volumes with a pairwise operation that returns a new BitVolume, disposing each
+    /// intermediate result once the next one exists. The inputs are never disposed or returned.
+    /// </summary>
+    [SuppressMessage("Microsoft.Reliability", "CA2004:RemoveCallsToGCKeepAlive")]
+    private static BitVolume CombineAll(IEnumerable<BitVolume> bitVolumes, Func<BitVolume, BitVolume, BitVolume> operation)
+    {
+      if (bitVolumes == null)
+        throw new ArgumentNullException("bitVolumes");
+
+      BitVolume l_first = null;
+      BitVolume l_result = null;
+      try {
+        foreach (BitVolume l_volume in bitVolumes) {
+          if (l_volume == null)
+            throw new ArgumentException("The sequence contains a null volume.", "bitVolumes");
+
+          if (l_first == null) {
+            l_first = l_volume;
+            continue;
+          }
+
+          BitVolume l_previous = l_result;
+          l_result = operation(l_previous ?? l_first, l_volume);
+          // The operation keeps only its first operand reachable, and a lazy sequence may hold no
+          // other reference to this element.
+          GC.KeepAlive(l_volume);
+          if (l_previous != null)
+            l_previous.Dispose();
+        }
+
+        if (l_first == null)
+          throw new ArgumentException("At least one volume is required.", "bitVolumes");
+
+        // Combining a single input with itself gives the same bits in a volume the caller owns.
+        if (l_result == null)
+          l_result = operation(l_first, l_first);
+      }
+      catch {
+        // l_result is always a volume created here, never one of the inputs.
+        if (l_result != null)
+          l_result.Dispose();
+        throw;
+      }
+      return l_result;
     }
 
     /// <summary>
